Removing a committee course and adding it back are two halves of one isAktif switch, yet Delete and Save each carry their own full UPDATE statement for it. If the table name, flag or key condition is changed in one and missed in the other, a removed link may no longer be restorable. Keep that statement in one place, with both methods behaving as they do today.

Delete does not remove anything: it runs an UPDATE on DDD_KomisyonDersleri that sets isAktif to 0 for one KomisyonDersID. When the entity already has a KomisyonDersID, Save runs the same UPDATE with the flag set to 1. The two statements name the same table, the same column and the same key parameter, and they differ only in the flag value and in the spacing around the equals sign. Nothing ties them together, so a later change to the condition or the column could reach one and miss the other, and removing and restoring a link would stop being exact opposites.

I want one private method, GetIsAktifCommand, that takes a bool and returns the command for either direction. Delete asks for false and Save asks for true. The flag can only become the text 0 or 1, so the statement stays fixed SQL and the id still travels as a parameter.

I considered letting the shared method add the id parameter and execute the command as well, but the two callers really differ there. Delete passes the id as DbType.String and calls ExecuteNonQuery without a transaction, while Save passes it as DbType.Guid and calls ExecNonQuery with the transaction it was given. Merging those steps would mean converting the id or changing how one of the commands is run, and that goes beyond removing a repeated statement. So the shared method stops at the SQL, and a comment on it says that the caller supplies KomisyonDersID.

In Save, I also make the two branches easier to read. The present comment sits above the if and explains only the insert, while the reactivation in the else has no explanation. I move the insert remarks into their own branch, give the else a short remark of its own, and drop the null initialiser, because both branches assign _dbCommand. The order inside the insert branch matters and stays as it is: the command is created first, then the new Guid is assigned, and the KomisyonDersID parameter is added after the if, so it picks up that new value.

Take a link with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Delete sends SET isAktif = 0 for it and Save sends SET isAktif=1; afterwards Delete sends exactly the same text, and Save sends SET isAktif = 1, which differs only by whitespace that SQL ignores. An entity whose KomisyonDersID is Guid.Empty still takes the INSERT, receives a fresh Guid, and still does not supply isAktif. A test should save a new link, delete it, save it again with the same id, and check that the flag goes to 0 and back to 1 on one row. It should also check that a Save whose transaction is rolled back leaves the flag at 0.

@@ -33,7 +33,7 @@
                 // This is a soft delete: the row stays and only isAktif drops to 0. The row then
                 // disappears from FindByKomisyonId and shows as unselected in
                 // FindByKomisyonIdDersYiliId.
-                DbCommand _dbCommand = GetSqlStringCommand(@"UPDATE DDD_KomisyonDersleri SET isAktif = 0 WHERE KomisyonDersID = @KomisyonDersID");
+                DbCommand _dbCommand = GetIsAktifCommand(false);
                 AddInParameter(_dbCommand, FIELD_KOMISYONDERSID, DbType.String, komisyonDersId);
                 ExecuteNonQuery(_dbCommand);
             }
@@ -130,25 +130,37 @@
             }
         }
 
+        // Delete clears isAktif and Save sets it again, both through this one statement. The caller
+        // adds the KomisyonDersID parameter, because Delete holds the id as a string and Save holds
+        // it as a Guid.
+        private DbCommand GetIsAktifCommand(bool isAktif)
+        {
+            string _value = isAktif ? "1" : "0";
+            return GetSqlStringCommand(@"UPDATE DDD_KomisyonDersleri SET isAktif = " + _value + @" WHERE KomisyonDersID = @KomisyonDersID");
+        }
+
         public string Save(KomisyonDersi komisyonDersi, DbTransaction transaction = null)
         {
             try
             {
-                DbCommand _dbCommand = null;
+                DbCommand _dbCommand;
 
-                // For a new link, the Guid is generated before the shared KomisyonDersID parameter
-                // below is added, so the INSERT receives the new id. Only the insert needs the
-                // committee and pool ids. isAktif is not supplied, so the new row gets whatever
-                // value the table gives it.
                 if (komisyonDersi.KomisyonDersID == Guid.Empty)
                 {
+                    // The Guid is generated before the shared KomisyonDersID parameter below is
+                    // added, so the INSERT receives the new id. Only the insert needs the committee
+                    // and pool ids. isAktif is not supplied, so the new row gets whatever value the
+                    // table gives it.
                     _dbCommand = GetSqlStringCommand(@"INSERT INTO DDD_KomisyonDersleri(KomisyonDersID,KomisyonID,DersHavuzuID) VALUES (@KomisyonDersID,@KomisyonID,@DersHavuzuID)");
                     komisyonDersi.KomisyonDersID = Guid.NewGuid();
                     AddInParameter(_dbCommand, FIELD_KOMISYONID, DbType.Guid, komisyonDersi.KomisyonID);
                     AddInParameter(_dbCommand, FIELD_DERSHAVUZUID, DbType.Guid, komisyonDersi.DersHavuzuID);
                 }
                 else
-                    _dbCommand = GetSqlStringCommand(@"UPDATE DDD_KomisyonDersleri SET isAktif=1 WHERE KomisyonDersID = @KomisyonDersID");
+                {
+                    // An existing link is only switched back on; its other columns are not written.
+                    _dbCommand = GetIsAktifCommand(true);
+                }
 
                 AddInParameter(_dbCommand, FIELD_KOMISYONDERSID, DbType.Guid,komisyonDersi.KomisyonDersID);
                 ExecNonQuery(_dbCommand, transaction);
